The connection dialog lets me pick specific domain controllers for a connection, but "Test connection" ignores that choice. It always tests only the server, or the current domain, so a connection can pass the test even though one of the chosen controllers is unreachable. When the selected-controllers option is on and controllers are selected, the test should check each one and name every controller that fails, with its error. While it runs, the button should show which controller is being tried. With no controllers selected, the test should behave exactly as it does today.

Today `TestConnection` builds a single `TestArgs` from the editor's username, the typed password and a domain. The domain is an empty string when `UseCurrentDomain` is set and `EditorConnection.Server` otherwise. The worker calls `Connection.TestConnection` once with those values. The completed handler then shows one of three messages. `UseSelectedDCs` and `SelectedDCList` are never read on that path. The dialog can store a list of preferred controllers, yet the only check it offers says nothing about them. A user who picks two controllers and presses Test learns only whether the server or domain answers.

The obvious fix is to test each selected controller instead of the server whenever the option is on. `Connection.TestConnection` already takes a domain string, and the code passes a server name through it. It is probably happy with a controller host name as well, since those names come from `DomainController.Name` in `UseSelectedDC`. So the work is to carry the names to the worker, loop over them, and report a combined result.

The names have to be copied before the worker starts. The existing comment on `TestArgs` makes the point that the worker thread never reads UI state, and `SelectedDCList` is an `ObservableCollection` bound to the view. I add a `List<string>` of controller names to `TestArgs` and fill it on the UI thread in `TestConnection`, using the same `(item as DomainControllerItem)!.Name` cast that `DoSave` uses on that collection. I keep the existing constructor untouched. When the option is off the list stays empty, and when it is on but nothing is selected the list is also empty. In both cases the worker takes the original single-call path with the original arguments, so existing behaviour is unchanged.

In the worker, an empty list runs the same single call as before, still writing straight into `tr.errors`. A non-empty list is walked in order. Each controller is tested with the same username and password. Any controller that returns false adds a line of the form "name: error text". If the call returns no error text, the line says no details came back, so a controller can never vanish from the report silently. `tr.success` is true only when nothing failed, and `tr.errors` is the failure lines joined by newlines. I also count the controllers tested in a new `testedControllers` field on `TestResults`. It stays zero on the server path, which lets the completed handler tell the two modes apart.

I considered stopping at the first failing controller, but that hides the state of the rest. The aim is to know which of the chosen controllers are usable, so every one is tested. I also considered testing the server first and the controllers after, but that would mix two different questions into one result. When the user has chosen controllers, those are the targets the connection will use, so they alone are tested.

A test against several controllers can take a while, since each unreachable one probably waits out a network timeout. So the button text should say where the test is. I turn on `WorkerReportsProgress` and call `ReportProgress` before each controller, with a user state such as "Connecting to dc2 (2/3)...". A new `ProgressChanged` handler copies that string into `TestState`. `BackgroundWorker` raises `ProgressChanged` on the thread that started it, which is the UI thread here, so setting the observable property there is safe. Without `WorkerReportsProgress` set, `ReportProgress` would throw, so the flag is required and not optional. The worker reaches itself through `sender`, not through the `testBackgroundWorker` field, because `TestConnection` nulls and reassigns that field.

The completed handler keeps its three branches. The only change is in the success branch: when `testedControllers` is above zero, it says how many selected controllers passed. Otherwise it shows the same "Test successful." text as today. In controller mode a failure always carries non-empty error text, so it falls into the "Test failed." branch listing the failing controllers. The generic warning about the server being accessible can now appear only on the server path, where it still fits. Resetting `TestState` and `IsTestingConnection` at the end stays as it is. A progress message posted just before completion cannot overwrite the reset, because the progress posts are queued ahead of the completion call.

Ordering in `TestConnection` matters for one case. Today `TestState` and `IsTestingConnection` are set before the `TestArgs` is built, and the password cast happens inside that construction. I keep that order and only split the construction out so the list can be filled before `RunWorkerAsync`. Any exception still reaches the same catch block and is only logged.

Take an example. The server is "corp.local", `UseSelectedDCs` is on, and dc1 and dc2 are selected. dc1 answers but dc2 does not. Under the present lines the worker tests "corp.local" once. If the domain answers, the user sees "Test successful." even though dc2 is down. Under the new lines the button shows "Connecting to dc1 (1/2)..." and then "Connecting to dc2 (2/2)...". The result is `success` false, `testedControllers` 2, and `errors` equal to "dc2: " followed by whatever text `TestConnection` returned for it. The user sees "Test failed." with that line. If both answer, the message reads "Test successful on all 2 selected domain controllers."

A second example: the option is on but the user has deselected every controller. `domainControllers` is empty, so the single server test runs with the same arguments as today, including the empty domain when `UseCurrentDomain` is set. The messages are also unchanged.

A test should pin down four things. The empty-list path calls `TestConnection` exactly once with the original domain. The list path calls it once per name in selection order. `success` is false if any single controller fails. A failure with empty error text still produces a named line. On the UI side, the success message should show the controller count only in controller mode, and `TestState` should return to "Test connection" after both kinds of run.

Finally, the comments change to match. The header summary says the test runs once per selected controller when the option is on. The `TestArgs` summary mentions the controller names. New short comments explain the counter and the list. Nothing in `DoSave`, `Setup`, `UseSelectedDC` or `BrowseOU` changes, and the public command names stay as they are.

@@ -2,8 +2,9 @@
  * Edits one directory connection in a dialog. Setup loads a blank, cloned or existing Connection
  * into EditorConnection and copies its domain controllers into SelectedDCList; it must run first,
  * because every command reads EditorConnection. UseSelectedDC queries the domain to fill
- * DomainControllerList. TestConnection runs Connection.TestConnection on a BackgroundWorker and
- * reports the outcome in a message box. DoSave writes the edits to the SQLite context and can
+ * DomainControllerList. TestConnection runs Connection.TestConnection on a BackgroundWorker, once
+ * per selected domain controller when UseSelectedDCs is on, and reports the outcome in a message
+ * box. DoSave writes the edits to the SQLite context and can
  * store the password in the credential manager under a key built from the connection Id. The
  * password always comes from a PasswordBox passed in as a command parameter, never from a bound
  * property.
@@ -159,15 +160,27 @@
             testBackgroundWorker = null;
             using (testBackgroundWorker = new BackgroundWorker())
             {
+                testBackgroundWorker.WorkerReportsProgress = true;
                 testBackgroundWorker.DoWork += TestBackgroundWorker_DoWork;
+                testBackgroundWorker.ProgressChanged += TestBackgroundWorker_ProgressChanged;
                 testBackgroundWorker.RunWorkerCompleted += TestBackgroundWorker_RunWorkerCompleted;
                 // TestState and IsTestingConnection are set before the worker starts and are reset
                 // in the completed handler. When UseCurrentDomain is set, an empty domain is
                 // passed instead of the server.
                 TestState = "Connecting...";
                 IsTestingConnection = true;
-                testBackgroundWorker.RunWorkerAsync(new TestArgs(EditorConnection.Username, (pwdObj as PasswordBox)!.Password,
-                    EditorConnection.UseCurrentDomain ? "" : EditorConnection.Server));
+                var args = new TestArgs(EditorConnection.Username, (pwdObj as PasswordBox)!.Password,
+                    EditorConnection.UseCurrentDomain ? "" : EditorConnection.Server);
+                // With the selected-controller option on, each selected controller is tested in
+                // turn instead of the server. With nothing selected the server test runs as before.
+                if (UseSelectedDCs)
+                {
+                    foreach (var item in SelectedDCList)
+                    {
+                        args.domainControllers.Add((item as DomainControllerItem)!.Name);
+                    }
+                }
+                testBackgroundWorker.RunWorkerAsync(args);
             }
         }
         catch (Exception ex)
@@ -184,15 +197,20 @@
     {
         public bool success = false;
         public string errors = "";
-    }
-    /// <summary>
-    /// Copies the credentials and domain up front so the worker thread never reads UI controls.
+        // Number of domain controllers tested; stays zero when only the server was tested.
+        public int testedControllers = 0;
+    }
+    /// <summary>
+    /// Copies the credentials, domain and selected controller names up front so the worker thread
+    /// never reads UI controls.
     /// </summary>
     private class TestArgs
     {
         public string username = "";
         public string pass = "";
         public string domain = "";
+        // When not empty, each name is tested in order instead of domain.
+        public List<string> domainControllers = new();
 
         public TestArgs(string user, string pwd, string domn)
         {
@@ -202,14 +220,23 @@
         }
     }
     /// <summary>
-    /// Shows one of three messages: success, failure with the errors text, or a generic warning
-    /// when errors is empty. It then restores the button text and re-enables the command.
+    /// Shows one of three messages: success (with the controller count when controllers were
+    /// tested), failure with the errors text, or a generic warning when errors is empty. It then
+    /// restores the button text and re-enables the command.
     /// </summary>
     private void TestBackgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
         if (((TestResults)e.Result).success)
         {
-            MessageBox.Show("Test successful.", "Test", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (((TestResults)e.Result).testedControllers > 0)
+            {
+                MessageBox.Show("Test successful on all " + ((TestResults)e.Result).testedControllers + " selected domain controllers.",
+                    "Test", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("Test successful.", "Test", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         else if (!string.IsNullOrEmpty(((TestResults)e.Result).errors))
         {
@@ -224,12 +251,46 @@
         IsTestingConnection = false;
     }
 
+    /// <summary>
+    /// Shows which domain controller is being tested in the button text. Raised on the UI thread.
+    /// </summary>
+    private void TestBackgroundWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
+    {
+        if (e.UserState is string state)
+        {
+            TestState = state;
+        }
+    }
+
     private void TestBackgroundWorker_DoWork(object? sender, DoWorkEventArgs e)
     {
         TestResults tr = new TestResults();
-        // Runs on the worker thread; the out argument writes the error text straight into
-        // tr.errors.
-        tr.success = Connection.TestConnection(((TestArgs)e.Argument!).username, ((TestArgs)e.Argument!).pass, ((TestArgs)e.Argument!).domain, out tr.errors);
+        var args = (TestArgs)e.Argument!;
+        if (args.domainControllers.Count == 0)
+        {
+            // Runs on the worker thread; the out argument writes the error text straight into
+            // tr.errors.
+            tr.success = Connection.TestConnection(args.username, args.pass, args.domain, out tr.errors);
+        }
+        else
+        {
+            // Every selected controller is tested, even after a failure, and each failing one is
+            // listed on its own line as "name: error".
+            var failures = new List<string>();
+            for (int i = 0; i < args.domainControllers.Count; i++)
+            {
+                var dcName = args.domainControllers[i];
+                (sender as BackgroundWorker)!.ReportProgress(i * 100 / args.domainControllers.Count,
+                    "Connecting to " + dcName + " (" + (i + 1) + "/" + args.domainControllers.Count + ")...");
+                if (!Connection.TestConnection(args.username, args.pass, dcName, out string dcErrors))
+                {
+                    failures.Add(dcName + ": " + (string.IsNullOrEmpty(dcErrors) ? "no details returned." : dcErrors));
+                }
+                tr.testedControllers++;
+            }
+            tr.success = failures.Count == 0;
+            tr.errors = string.Join("\n", failures);
+        }
         e.Result = tr;
     }
 
